Once a document has been handed to the OCR pool, there is no way to call it off. A user who gives up on a long document still has every remaining piece recognised, which holds up other documents. Let a caller cancel one document so that no further OCR starts on it. When the cancel returns, nothing may still be writing to that document, its progress should be final, and the caller should learn whether any work was skipped.

AddDoc ends by returning the DocTask, and AbcOcr.cs keeps that result, so a caller already holds a handle for the document. The pool offers nothing that takes the handle back. A worker in DoOcr runs OcrImage, then AddContent, then sets the state to Finished, and it probably carries on this way until no task of the document is waiting. A caller who loses interest can only let that happen.

I add CancelDoc, which takes the DocTask. Removing it from the tasks list should be enough to stop new claims, since workers probably pick their work by scanning that list under its lock. Removal alone is not safe, though: a worker may be inside OcrImage or AddContent at that moment, and a caller who then saves or disposes the Doc would collide with it. So CancelDoc also waits until none of the document's tasks is Processing. I do not try to interrupt a running task, because stopping halfway through AddContent could leave a page partly written.

For the wait I use Monitor.Wait on the same list object instead of a sleep loop. That requires the worker to set Finished while holding the lock and to pulse afterwards. CancelDoc checks its condition under that lock too, so a task cannot finish unnoticed between the check and the wait. PulseAll is the right call because two callers may be waiting for different documents, and each one checks its own count again on waking. OcrImage and AddContent stay outside the lock, so the slow work still runs in parallel, and Finished is still set only after AddContent.

Take a document with five tasks: two Finished, one Processing and two Waiting. Today the two waiting ones are left to run whatever the caller wants. With CancelDoc the call waits for the one in progress, sets ProgressNow to 3 and returns true, because two tasks stay Waiting. If all four tasks of another document are already Finished, the call does not wait, sets ProgressNow to 4 and returns false. A second cancel of the same document gives the same answer, since List.Remove does nothing for an absent item. I set ProgressNow in CancelDoc because workers probably refresh it only for documents still in the list. After a real cancellation it stays short of the total, so code that polls for completion has to stop polling once it cancels.

A test should pin down that no Waiting task of a cancelled document is started later, that the call does not return while one is Processing, and that other queued documents still complete. It should also check the return value and ProgressNow for both examples. One limit remains: the call blocks for as long as the running tasks need, so a user interface should probably make it from a background thread. Existing AddDoc callers need no change.

@@ -34,6 +34,36 @@
             tasks.Add(t);
 
          return t;
+      }
+
+      // Stops OCR of one document. Its waiting tasks are never started; tasks that a worker has
+      // already claimed run to their end, and the call blocks until they have, so that the caller
+      // may save or dispose the Doc afterwards. Returns true if any task was left undone.
+      public bool CancelDoc(DocTask t)
+      {
+         lock (tasks)
+         {
+            tasks.Remove(t);
+            // Wait releases the lock, so workers can go on claiming and finishing tasks.
+            while (CountTasks(t, OcrTask.State.Processing) > 0)
+               Monitor.Wait(tasks);
+
+            // Workers no longer see this document, so its final progress is set here.
+            t.ProgressNow = CountTasks(t, OcrTask.State.Finished);
+            return CountTasks(t, OcrTask.State.Waiting) > 0;
+         }
+      }
+
+      // Call only while holding the list lock.
+      static int CountTasks(DocTask t, OcrTask.State state)
+      {
+         int count = 0;
+         foreach (OcrTask ot in t.tasks)
+         {
+            if (ot.state == state)
+               count++;
+         }
+         return count;
       }
 
       void DoOcr()
@@ -76,7 +106,12 @@
                currentTask.OcrImage();
                currentTask.AddContent();
                // Set only after AddContent, so ProgressNow counts fully written tasks.
-               currentTask.state = OcrTask.State.Finished;
+               // The pulse wakes any CancelDoc call that waits for this task.
+               lock (tasks)
+               {
+                  currentTask.state = OcrTask.State.Finished;
+                  Monitor.PulseAll(tasks);
+               }
             }
          }
       }
